The text window has no way to make the editor text larger or smaller for the moment. The only font size is the one that comes from the view model, so reading a dense file at a larger size means changing the global setting and reopening. The window should support the usual zoom gestures while the editor is shown: ⌘+ and ⌘- to step, ⌘0 to reset, and ⌘ with the mouse wheel. Zoom should be per window and not saved. It should have sane lower and upper limits, and it should keep working when the configured font or size changes.

Today the editor's font comes from a single place, ApplyFontToEditor. It sets TextEditor.FontFamily from vm.MonoFontFamily, falling back to the default family. It sets TextEditor.FontSize to System.Math.Max(1, vm.FontSize). This runs once during load and again whenever the view model raises a change for MonoFontFamily or FontSize. No window-level factor takes part, so the editor always shows exactly the configured size. The user cannot temporarily enlarge one window's text without touching that shared value.

The window already has the infrastructure for keyboard shortcuts. The constructor registers two KeyDown handlers with tunnel routing, one for ⌘S and one for ⌘F. Both use PlatformKeys.HasCommandModifier, so ⌘ on macOS and Ctrl elsewhere are treated alike. Zoom fits the same pattern. I add a third tunnel handler for the key gestures and a tunnel handler for PointerWheelChanged, which Avalonia routes with both tunnel and bubble strategies. The window sees the gestures before AvaloniaEdit's scroll viewer would turn a ⌘-wheel into plain scrolling.

I keep the zoom as an integer percentage field on the window, starting at 100, rather than a double factor. Stepping by a fixed 10 percent in integers never accumulates rounding drift. After ten steps up and ten down the value is exactly 100 again, and ⌘0 returns to exactly the configured size. The limits are 50 and 300 percent. Below half size the text stops being legible, and above triple size a single line no longer fits a normal window. The step, bounds and default are private constants next to the field, so they are easy to find and tune.

The zoom is not written back to vm.FontSize. That property drives more than this window. It probably reflects the settings-wide font size, and the hex preview also reads it in ShowBinaryHex. Changing it would turn a temporary view adjustment into a settings change. Instead, ApplyFontToEditor multiplies the configured size by the window's percentage. Because another path into ApplyFontToEditor is the MonoFontFamily/FontSize property change, a later change of the configured size keeps the current zoom on top of the new base, which is what a user would expect.

I pull the arithmetic into two small internal static helpers, in the same spirit as BuildMarkdownForRender, which is already internal static for the unit tests. One helper steps a percentage in a direction: positive steps up, negative steps down, and zero resets to the default. It clamps the result into the allowed range. The other computes the zoomed font size from a base size and a percentage. The base is floored at 1 first, as today, and the product is floored at 1 again, so a 50 percent zoom of an already tiny size can never yield a font size below 1.

For a concrete case, take vm.FontSize of 14. Today the editor shows 14 no matter what the user presses. With the new lines, two presses of ⌘+ move the percentage from 100 to 110 to 120, and the editor gets 14 × 120 / 100 = 16.8. ⌘0 brings it back to 14. Starting again from 100, five presses of ⌘- give 90, 80, 70, 60 and 50 percent. A sixth press stays at 50, so the editor shows 7. At the top, twenty presses of ⌘+ reach 300, giving 42, and further presses change nothing.

The degenerate base case behaves the same as before at 100 percent. With vm.FontSize of 0, the present code shows 1 because of the Max(1, …). The new helper first raises the base to 1, then computes 1 × 100 / 100 = 1, so the result is identical. At 50 percent it computes 0.5 and raises that to 1. The editor therefore never receives a non-positive or sub-one size, which AvaloniaEdit would render badly or reject.

The gesture handlers are guarded so they do not swallow input that belongs elsewhere. Zoom only applies while the AvaloniaEdit editor is actually on screen. The TextChanged handler already uses vm.ShowAvaloniaEditEditor for the same decision, so I reuse that flag. When the binary hex view or the rendered Markdown preview is showing, the handlers leave the key or wheel event unhandled. ⌘-wheel then scrolls those views as before, and ⌘+ and ⌘- reach whatever control has focus. When the editor is shown, the gesture is marked handled even if the percentage is already at a limit. Pressing ⌘+ at 300 percent is therefore a quiet no-op instead of falling through to the editor, where a stray character or shortcut could fire.

For the key mapping, I accept both the main keyboard and the numeric keypad. OemPlus and Add step up, and OemMinus and Subtract step down. D0 and NumPad0 reset. OemPlus is the key that carries "=" and "+" on common layouts, so ⌘= and ⌘+ both work, matching browser and editor conventions. Any other key with the command modifier returns early and leaves Handled untouched. ⌘S, ⌘F and everything else keep flowing to their existing handlers exactly as now. For the wheel, only the sign of Delta.Y matters, and a zero vertical delta is ignored. A horizontal-only scroll with ⌘ held therefore passes through.

I considered putting the zoom into the settings repository, next to the splitter ratio that OnMediaThumbSplitterDragCompleted stores. I decided against it. The splitter ratio describes layout, which users expect to be remembered. Zoom, in the usual editor convention, is a momentary reading aid. Persisting it would also compete with the configured font size, leaving two numbers that both claim to be "the" size. Keeping the state in a field means every new window starts at 100 percent and nothing on disk changes.

I also considered extending the zoom to the hex preview and the Markdown preview. The hex font is applied through Services.HexPreviewHelper.ApplyFont with vm.FontSize. I would have to be sure of that helper's parameter type and of how it lays out columns before feeding it a fractional size. The Markdown preview is a separate control with its own styling. To keep this a contained feature, the zoom covers only the text editor, and both previews keep their current sizing. The guard on ShowAvaloniaEditEditor makes this consistent, because the gestures are simply inactive while those views are up.

Changing TextEditor.FontSize does not modify the document, so it raises no TextChanged. The _suppressTextSync machinery, the marker reapply and UpdateRawFromEditor are unaffected, and IsDirty cannot flip because of a zoom. Nothing needs unsubscribing in the Closed handler, because the new handlers are attached to the window itself and go away with it, just like the existing KeyDown handlers.

Beyond the code itself, the file header comment and the constructor's summary need small updates. The header lists what the window offers and should mention the zoom gestures. The constructor summary currently says that both key handlers use tunnel routing, which stops being accurate once a third key handler and a wheel handler exist. The comment in ApplyFontToEditor about sizes below 1 also gains the zoom step.

A unit test should pin down the two static helpers. Stepping from 100 by +1 gives 110, by -1 gives 90, and by 0 gives 100 from any starting value. 300 with +1 stays 300, and 50 with -1 stays 50. The size helper should return 16.8 for 14 at 120 percent, 14 for 14 at 100, 1 for a base of 0 at 100, and 1 for a base of 1 at 50. Together these cover the stepping, the reset, both clamps and the floor at 1.

@@ -7,7 +7,8 @@
  * flow back through the editor's TextChanged into UpdateRawFromEditor, while code that writes to
  * the editor sets _suppressTextSync so the write is not echoed back. Saving and closing both pass
  * through confirmation dialogs, and the splitter ratio and hex encoding are persisted through
- * settings services.
+ * settings services. The editor text can be zoomed per window with ⌘+ / ⌘- / ⌘0 or ⌘ + mouse
+ * wheel; the zoom is a percentage applied on top of the view model's FontSize and is not persisted.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,18 @@
     private bool _suppressTextSync;
 
     /// <summary>
-    /// Both key handlers use tunnel routing, so the window sees ⌘F and ⌘S before the focused editor
-    /// or preview can consume them.
+    /// Editor zoom as a percentage of the view model's FontSize. Per window only; it is not
+    /// persisted and starts at the default for every newly opened window.
+    /// </summary>
+    private int _fontZoomPercent = FontZoomDefaultPercent;
+    private const int FontZoomDefaultPercent = 100;
+    private const int FontZoomMinPercent = 50;
+    private const int FontZoomMaxPercent = 300;
+    private const int FontZoomStepPercent = 10;
+
+    /// <summary>
+    /// The key and wheel handlers use tunnel routing, so the window sees ⌘F, ⌘S and the zoom
+    /// gestures before the focused editor or preview can consume them.
     /// </summary>
     public TextWindow()
     {
@@ -56,6 +67,8 @@
         Loaded += OnLoaded;
         AddHandler(KeyDownEvent, OnWindowKeyDownForMarkdownSearch, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         AddHandler(KeyDownEvent, OnWindowKeyDownForSave, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, OnWindowKeyDownForZoom, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        AddHandler(PointerWheelChangedEvent, OnWindowPointerWheelForZoom, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     private void OnWindowKeyDownForSave(object? sender, KeyEventArgs e)
@@ -68,6 +81,80 @@
             e.Handled = true;
             OnSaveClick(this, new RoutedEventArgs());
         }
+    }
+
+    /// <summary>
+    /// ⌘+ / ⌘= steps the editor zoom up, ⌘- steps it down and ⌘0 resets it. Other keys, and any key
+    /// while the editor is not shown, are left unhandled.
+    /// </summary>
+    private void OnWindowKeyDownForZoom(object? sender, KeyEventArgs e)
+    {
+        if (!PlatformKeys.HasCommandModifier(e.KeyModifiers)) return;
+        int direction;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                direction = 1;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                direction = -1;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                direction = 0;
+                break;
+            default:
+                return;
+        }
+        if (TryChangeFontZoom(direction))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// ⌘ + wheel zooms the editor; only the sign of the vertical delta matters. Without the command
+    /// modifier the wheel scrolls as usual.
+    /// </summary>
+    private void OnWindowPointerWheelForZoom(object? sender, PointerWheelEventArgs e)
+    {
+        if (!PlatformKeys.HasCommandModifier(e.KeyModifiers) || e.Delta.Y == 0) return;
+        if (TryChangeFontZoom(e.Delta.Y > 0 ? 1 : -1))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies one zoom step (positive: in, negative: out, zero: reset) while the AvaloniaEdit editor
+    /// is shown. Returns true when the gesture belongs to the editor, even if the zoom is already at
+    /// a limit, so the gesture does not fall through to the focused control.
+    /// </summary>
+    private bool TryChangeFontZoom(int direction)
+    {
+        if (TextEditor == null || DataContext is not TextViewModel vm || !vm.ShowAvaloniaEditEditor)
+            return false;
+        int next = StepFontZoom(_fontZoomPercent, direction);
+        if (next != _fontZoomPercent)
+        {
+            _fontZoomPercent = next;
+            ApplyFontToEditor(vm);
+        }
+        return true;
+    }
+
+    /// <summary>줌 단계 계산(0이면 기본값으로 초기화). 단위 테스트 용으로 공개.</summary>
+    internal static int StepFontZoom(int currentPercent, int direction)
+    {
+        if (direction == 0)
+            return FontZoomDefaultPercent;
+        int next = currentPercent + (direction > 0 ? FontZoomStepPercent : -FontZoomStepPercent);
+        return System.Math.Clamp(next, FontZoomMinPercent, FontZoomMaxPercent);
+    }
+
+    /// <summary>줌 적용 후 글꼴 크기(항상 1 이상). 단위 테스트 용으로 공개.</summary>
+    internal static double ComputeZoomedFontSize(double baseFontSize, int zoomPercent)
+    {
+        double baseSize = System.Math.Max(1, baseFontSize);
+        return System.Math.Max(1, baseSize * zoomPercent / 100.0);
     }
 
     /// <summary>
@@ -564,8 +651,9 @@
         TextEditor.FontFamily = !string.IsNullOrEmpty(vm.MonoFontFamily)
             ? new Avalonia.Media.FontFamily(vm.MonoFontFamily)
             : Avalonia.Media.FontFamily.Default;
-        // Sizes below 1, including zero or negative values, are raised to 1.
-        TextEditor.FontSize = System.Math.Max(1, vm.FontSize);
+        // Sizes below 1, including zero or negative values, are raised to 1 before the window's
+        // zoom percentage is applied, and the zoomed size is again kept at 1 or above.
+        TextEditor.FontSize = ComputeZoomedFontSize(vm.FontSize, _fontZoomPercent);
     }
 
     /// <summary>
